The code that constructs HvJvmFlagListExpr nodes says the same things several times. Both checked constructors go through a validation helper that returns a bool which is only ever true, followed by a fallback to null that can never be taken. The location constructors repeat the same setup, and the builder spells out which flags win separately for each of its two build paths. Please simplify this so that each rule is stated once and the two build paths cannot drift apart. Constructor signatures, the exception for a null sequence and the build results must stay as they are.

The awkward part starts with MemberValidation. It either throws or returns true, yet both checked constructors use it as the condition of `MemberValidation(flags) ? flags : null`. The null branch is dead, but a reader has to open the helper to learn that, and the summary on the first constructor exists mainly to explain it. Inside the helper, the null test is also made twice: once to choose paramName, and again to see whether paramName was set. That shape would suit a node with several members, but here only one sequence is checked.

I want the helper to hand back the sequence it has checked, so that a constructor simply passes `RequireFlags(flags)` along. The name changes because the method no longer answers a yes-or-no question, and since it is private this affects no caller. Callers elsewhere create the node from a sequence alone or from a sequence plus a location, and both of those constructors keep their signatures.

With null as input, the present helper sets paramName to "Flags" and throws an ArgumentNullException whose text is built from "{0} must not contain null members." and the class name. The new helper throws the same exception type with the same text, and `nameof(Flags)` evaluates to the same "Flags" string. With an empty sequence, the present code returns true and the ternary selects the argument, while the new code returns the argument directly. Either way the constructor receives the same empty sequence object, so empty lists remain legal.

The location constructors repeat themselves in a similar way. The one taking a sequence and the one that always makes an error node each call the base constructor with a literal isError value, and each reads InitToken into an unused local. The overload with an isError parameter already passes that value to the base, so the other two can chain to it with false and true respectively. The sequence overload then only has to assign Flags, and the error overload needs no body, which leaves Flags null as its summary says. I keep the InitToken read in the shared overload instead of dropping it, because it is probably there to tie node creation to language service initialisation, and that question does not belong in this cleanup.

The builder is where duplication could really cause harm. `this.flagsBuilder?.Build() ?? this.flags` appears once for the path with an origin and once for the path without. If someone changed the precedence in one place only, a builder started from an existing node would treat pending edits differently from a fresh one. A small private method, ResolveFlags, gives that precedence a single home.

A local variable computed at the top of BuildImpl would be shorter, but it would not be equivalent. In the path without an origin, the sequence builder's Build call currently runs inside the try block, so an ArgumentNullException raised there is turned into the missing-member exception. Hoisting the call would let that exception escape unconverted. Calling ResolveFlags at each point of use keeps the evaluation where it is today, and a comment in the try block records why.

Take a builder with no origin, no sequence builder and null flags. Today the expression yields null, which is passed to `HvEmit.Instance.JvmFlagListExpr` inside the try, and a resulting ArgumentNullException is converted by GetMissingMemberException. ResolveFlags yields the same null at the same point, so the outcome is the same. If a sequence builder exists and its Build returns an empty sequence, that result is not null, so it still wins over the stored flags on both paths.

Tests should pin the parts that could slip unnoticed: the "Flags" parameter name and message for a null sequence through both checked constructors, acceptance of an empty sequence, and sequence builder edits taking precedence with and without an origin. It is also worth asserting that a node built from a location and a sequence is not an error node, while one built from a location alone is, because those two now chain to the same overload and differ in error status only through the literal they pass on.

@@ -43,23 +43,22 @@
         /// </summary>
         private static readonly Nil InitToken;
         /// <summary>
-        /// MemberValidation throws or returns true, so flags passes through unchanged before the
-        /// unchecked overload stores it.
+        /// RequireFlags returns flags unchanged or throws, so the unchecked overload never stores
+        /// null from here.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal HvJvmFlagListExpr(Sequence<IHvJvmFlag> flags)
-          : this(MemberValidation(flags) ? flags : null, 0)
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<IHvJvmFlag> flags)
+          : this(RequireFlags(flags), 0)
+        {
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Sequence<IHvJvmFlag> RequireFlags(Sequence<IHvJvmFlag> flags)
         {
             // Only a null sequence is rejected; an empty sequence passes.
-            string paramName = flags == null ? "Flags" : null;
-            if (paramName != null)
-                throw new ArgumentNullException(paramName, string.Format("{0} must not contain null members.", nameof(HvJvmFlagListExpr)));
-            return true;
+            if (flags == null)
+                throw new ArgumentNullException(nameof(Flags), string.Format("{0} must not contain null members.", nameof(HvJvmFlagListExpr)));
+            return flags;
         }
 
         /// <summary>
@@ -78,18 +77,20 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal HvJvmFlagListExpr(Sequence<IHvJvmFlag> flags, ref LocationInfo locationInfo)
-          : this(ref locationInfo, MemberValidation(flags) ? flags : null)
+          : this(ref locationInfo, RequireFlags(flags))
         {
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected HvJvmFlagListExpr(ref LocationInfo locationInfo, Sequence<IHvJvmFlag> flags)
-          : base(ref locationInfo, false)
-          {
-            object obj = HvJvmFlagListExpr.InitToken;
+          : this(ref locationInfo, false)
+        {
             this.Flags = flags;
         }
 
+        /// <summary>
+        /// Shared by the other location constructors: reads InitToken and leaves Flags null.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected HvJvmFlagListExpr(ref LocationInfo locationInfo, bool isError)
           : base(ref locationInfo, isError)
@@ -110,9 +111,8 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal HvJvmFlagListExpr(ref LocationInfo locationInfo)
-          : base(ref locationInfo, true)
-          {
-            object obj = HvJvmFlagListExpr.InitToken;
+          : this(ref locationInfo, true)
+        {
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -273,17 +273,26 @@
                 }
             }
 
+            /// <summary>
+            /// The sequence builder's result if it exists, otherwise the stored sequence; null if
+            /// both are null.
+            /// </summary>
+            private Sequence<IHvJvmFlag> ResolveFlags()
+            {
+                return this.flagsBuilder?.Build() ?? this.flags;
+            }
+
             protected override HvJvmFlagListExpr BuildImpl()
             {
-                // Build order: the builder's result if it exists, otherwise the stored sequence.
-                // If both are null, Copy keeps the origin's flags.
+                // If ResolveFlags returns null, Copy keeps the origin's flags.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.flagsBuilder?.Build() ?? this.flags, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.ResolveFlags(), this.CopyTrackerToken);
                 try
                 {
                     // Without an origin, a null sequence reaches HvEmit; its ArgumentNullException
-                    // is rethrown as the builder's missing-member exception.
-                    return HvEmit.Instance.JvmFlagListExpr(this.flagsBuilder?.Build() ?? this.flags);
+                    // is rethrown as the builder's missing-member exception. ResolveFlags stays
+                    // inside the try so that one thrown by the sequence builder is treated alike.
+                    return HvEmit.Instance.JvmFlagListExpr(this.ResolveFlags());
                 }
                 catch (ArgumentNullException ex)
                 {
